The IGameManager event contract is all or nothing. A type that only cares about coins and diamonds must also implement taps, kills, level-ups and skill use, so listeners carry empty methods, and a method that needs one kind of event has to ask for the full listener. Divide the contract by subject (combat, progress, rewards, skills) so that each part can be implemented or accepted on its own. IGameManager must still mean every event, and existing listeners and callers must compile unchanged.

IGameManager today is one flat interface. It begins with OnCoinsSpawned, goes straight on to OnClick and the kills, then to restarts and level-ups, then back to amulets, diamonds and platinum coins, then to critical hits and skills. Whoever implements it takes all of that at once. The cost already shows in the program: QuestManager has an OnMegaShootFired with an empty body, there only to satisfy the contract. Every further listener with a narrow interest will collect more such stubs, and they hide which events the type really handles.

The order of the members adds to the awkwardness. Coins stand at the top, far from the other things that get sprayed. OnCriticalHit sits between platinum coins and player skills although it describes a tap, and OnGameRestartCompleted is separated from OnRestartGame, which it completes. Nothing in the type tells a reader which events belong together.

I want four interfaces, for combat, progress, rewards and skills, with IGameManager inheriting all of them and declaring nothing itself. Default bodies on the interface members would also get rid of the stubs, but they need a language version and runtime that a Unity project may not have, and they would let a misspelled handler go unnoticed. An abstract base class with empty methods would use up the single base class, and GameSessionData already derives from MonoBehaviour. Interface inheritance has neither problem, and it also gives calling code a narrower type to ask for.

Most members can stay where they are, with group boundaries placed between them. Three have to move: OnCoinsSpawned joins the fairy, amulets, diamonds and platinum coins; OnCriticalHit joins the taps and kills; OnGameRestartCompleted follows OnRestartGame. Names, parameters and return types stay as they are, and each member is declared in exactly one group. That last point matters, because the same method inherited from two groups would make a call through an IGameManager reference ambiguous.

Take a counter that is interested only in sprayed rewards. Under the present lines, declaring it as IGameManager with only the reward methods does not compile, since OnClick, OnStageCleared and the rest are missing. Under the new lines it can declare IGameRewardEvents and is complete with OnCoinsSpawned, OnFairyCatched, OnAmuletSpawned, OnDiamondSpawned and OnPlatinumCoinsSpawned. Existing calls behave the same: OnCoinsSpawned(250.0) or OnStageCleared(12) on an IGameManager reference still binds, because member lookup on an interface includes its base interfaces, and it reaches the same public method of the listener.

Compatibility rests on how listeners implement the contract. The ones I know of, such as AchievementManager and RecipesManager, use public methods, and those satisfy inherited interface members without any change. A method written explicitly as IGameManager.OnClick would stop compiling, because the member would then belong to the combat group, so a search for that form is worth doing first. Reflection that lists the methods of IGameManager directly would also come back empty; I think that is unlikely here, but it should be checked too.

One limit needs stating plainly: this divides the contract, not the delivery. The broadcasting code probably looks for IGameManager listeners, so a type that implements a single group would not be notified by it until that code also serves the group, whereas any full listener can be passed as any group right away. Compilation is the main check. A useful test declares a full listener with public methods, assigns it to IGameManager and to each of the four groups, raises OnCriticalHit, OnGameRestartCompleted and OnCoinsSpawned through both views, and expects each call to land once on the same method.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Game events broadcast by the GameManager (and by the shops, fairy and chest) to the listeners that count, show or react to them.
+    /// Joins all the event groups below; a type that needs only one subject can use that group alone.
     /// </summary>
-    public interface IGameManager
+    public interface IGameManager : IGameCombatEvents, IGameProgressEvents, IGameRewardEvents, IGameSkillEvents
     {
-        /// <summary>A batch of coins was sprayed.</summary>
-        void OnCoinsSpawned(double value);
+    }
+
+    /// <summary>
+    /// Taps, kills and cleared stages.
+    /// </summary>
+    public interface IGameCombatEvents
+    {
         /// <summary>The player tapped the enemy.</summary>
         void OnClick();
         /// <summary>A normal enemy was killed.</summary>
@@ -17,8 +23,19 @@
         void OnDailyDungeonBossKilled();
         /// <summary>A stage was cleared.</summary>
         void OnStageCleared(int stageNumber);
+        /// <summary>A tap was a critical hit.</summary>
+        void OnCriticalHit();
+    }
+
+    /// <summary>
+    /// Game restarts, level ups, hirings and artifacts.
+    /// </summary>
+    public interface IGameProgressEvents
+    {
         /// <summary>The game restart (for amulets) begins.</summary>
         void OnRestartGame();
+        /// <summary>The game restart (for amulets) is completed.</summary>
+        void OnGameRestartCompleted();
         /// <summary>The player levelled up.</summary>
         void OnPlayerLevelUp(int value);
         /// <summary>A mini heroe levelled up.</summary>
@@ -27,6 +44,15 @@
         void OnMiniHeroeHired(int miniheroeID);
         /// <summary>An artifact was bought.</summary>
         void OnArtifactBuyed();
+    }
+
+    /// <summary>
+    /// Sprayed currencies and the fairy (or the chest).
+    /// </summary>
+    public interface IGameRewardEvents
+    {
+        /// <summary>A batch of coins was sprayed.</summary>
+        void OnCoinsSpawned(double value);
         /// <summary>The fairy (or the chest) was caught.</summary>
         void OnFairyCatched();
         /// <summary>Amulets were sprayed.</summary>
@@ -35,12 +61,15 @@
         void OnDiamondSpawned();
         /// <summary>Platinum coins were sprayed.</summary>
         void OnPlatinumCoinsSpawned();
-        /// <summary>A tap was a critical hit.</summary>
-        void OnCriticalHit();
+    }
+
+    /// <summary>
+    /// Player skills and shots, mini heroe skills and weapons, and perks (helpers).
+    /// </summary>
+    public interface IGameSkillEvents
+    {
         /// <summary>The player used a skill.</summary>
         void OnPlayerSkillUsed();
-        /// <summary>The game restart (for amulets) is completed.</summary>
-        void OnGameRestartCompleted();
         void OnPlayerMegaHitSkillUsed();
         void OnPlayerClonSkillUsed();
         void OnPlayerCriticalHitSkillUsed();
